After a BankId authentication method has been written once without a personal number, personalNumber stays among its necessary prepare data for good. If the number is filled in later, or any personal number becomes allowed, the next write still asks for it. Each write should ask for personalNumber only when it is really needed at that moment, so nobody is asked for a value already settled. The handling of endUserIp should not change.

NecessaryPrepareData is a get-only property with an initialiser, so one instance hands out one list for its whole life. AppendToDocument treats that list as something to top up: when PersonalNumber is blank and AllowAnyPersonalNumber is false, it adds personalNumber unless the key is already there. Nothing handles the opposite case. The condition is worked out afresh on every write, but its result only ever moves the list in one direction, so the list records that the number was missing at some earlier write and not that it is missing now.

Take a new instance with PersonalNumber empty and AllowAnyPersonalNumber false. The first write turns the list into endUserIp, personalNumber, which is right. Now PersonalNumber is set to "190001010000" and the same instance is written again. Under the present lines the condition is false, the block is skipped, and the list is still endUserIp, personalNumber, so the base writer is given a key for a value that the object already holds. With the new lines the second write takes personalNumber out first and the list is just endUserIp. Switching AllowAnyPersonalNumber to true between the two writes, with the number still blank, goes wrong today in the same way and comes out right in the same way.

I want to keep the single list and bring it in line at the start of each write. Building a fresh list on every access would also get rid of the stale key, but the comment on the property promises that the same list comes back each time, and code holding a reference to it or adding its own keys would lose out. Clearing the list before each write has a similar flaw, since it would throw away unrelated keys. Touching only personalNumber avoids both. I take out every occurrence, so a duplicate that got in some other way does not survive either.

endUserIp is a different matter. It is in the list from the start, whether or not EndUserIp has a value, and that looks deliberate, so I leave its check alone. One effect is worth knowing: if a caller puts personalNumber into the list by hand while a number is present or any number is allowed, the next write now drops it. That follows from tying the key to the current values, and I think it is the right reading of the property. The comment there should state both rules.

A test should write one instance twice, first blank and then with a number, and check that personalNumber appears after the first write and is gone after the second. A twin case should flip AllowAnyPersonalNumber instead. Two further checks are useful: blanking the number again brings the key back exactly once, and an unrelated key added by the caller is still there after every write, as is endUserIp.

@@ -42,18 +42,24 @@
         public override bool NeedsToPrepare => true;
         public override bool CanRequestPrepareAuthenticationInformation => false;
         /// <summary>
-        /// The same list is returned on each access, so the Add calls in AppendToDocument are kept
-        /// for later code.
+        /// The same list is returned on each access, so the changes AppendToDocument makes are kept
+        /// for later code. Each write adds or removes personalNumber to match the current values;
+        /// endUserIp is listed from the start and is never removed by a write.
         /// </summary>
         public override List<string> NecessaryPrepareData { get; } = new List<string>() { XmlEndUserIp };
 
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
-            // These checks add missing required items to the prepare data list used by the
-            // base writer.
-            if (string.IsNullOrWhiteSpace(PersonalNumber) &&
-                !AllowAnyPersonalNumber &&
-                !NecessaryPrepareData.Contains(XmlPersonalNumber))
+            // These checks bring the prepare data list used by the base writer in line with the
+            // current values. The list outlives a single write, so a personalNumber key from an
+            // earlier write has to go once the number is set or any number is allowed.
+            var needsPersonalNumber = string.IsNullOrWhiteSpace(PersonalNumber) &&
+                !AllowAnyPersonalNumber;
+            if (!needsPersonalNumber)
+            {
+                NecessaryPrepareData.RemoveAll(key => key == XmlPersonalNumber);
+            }
+            else if (!NecessaryPrepareData.Contains(XmlPersonalNumber))
             {
                 // Example: with PersonalNumber empty and AllowAnyPersonalNumber false, the keys
                 // become endUserIp and personalNumber. The Contains checks keep repeated writes
